The IT8297 mode mapping exists twice: once in SetIT8297LedMode and again in SetBasicModeToMcu. The two switches must agree on which LMode_8297 effect each LedMode becomes and on what goes into the colour, speed and brightness slots. Nothing keeps them in step, so a fix to one can quietly miss the other, and the immediate path and the saved path would then show different effects for the same request.

The mapping should live in one place. Both methods must behave exactly as they do now, including:

- the wave handling,
- the rejected modes,
- the saving in SetBasicModeToMcu.

Both public IT8297 entry points in this class switch over the same LedMode values and call mcu8297.SetLedEffect with hand-written argument lists.

SetIT8297LedMode covers these modes:

- Off, Still, Breath, Flash, DFlash, Auto and RandomByIT8297;
- the two wave modes, each preceded by TurnOffLed(-1) and a 100 ms sleep.

SetBasicModeToMcu covers the same non-wave modes. It rejects the wave modes through its default branch, then persists whatever it set with SaveSetting.

The non-wave cases are copies of each other, argument for argument. Off is Static with colour 0 and -1 everywhere else. Breath is Pulse with speed but -1 for brightness. Random is colour 0 with a fixed 9 in the brightness slot.

The weakness is that these copies only agree by accident. Suppose someone notices that Breath ought to pass brightness, or that Random should honour the caller's colour, and fixes it in one switch. The immediate path and the saved path then produce different effects for the same LedMode. Nothing in the code would flag it. The comments that explain the odd slots (the -1 for Breath, the 9 for Random) also sit in only one of the two copies, so the saved path reads as if its values were unexplained.

I want a single private table that turns a LedMode plus the caller's colour, speed and brightness into the four values SetLedEffect needs: the LMode_8297 effect, the colour, the speed and the brightness. The trailing -1 and true are identical in every call in both switches, so the callers keep them. The table returns false for any mode it has no mapping for. Each caller then does its own pre- and post-work around a single SetLedEffect call: stopping threads and waves in one, saving in the other.

The wave modes are the one real difference between the two methods, and I keep that difference explicit rather than accidental. The table takes a flag that says whether wave modes are allowed:

- SetIT8297LedMode passes true.
- SetBasicModeToMcu passes false.

When the flag is false, Wave1 and Wave2 give false exactly as the default branch used to. The swap on bIsZ390SelteviaXtremetWaterforce also moves into the table: Wave1 becomes Wave3 and Wave2 becomes Wave4 when the flag is set, otherwise Wava1 and Wave2. All four use colour 0, speed 0 and 9. The enum member keeps its existing spelling.

I considered another approach the code itself seems to invite: have SetBasicModeToMcu simply call SetIT8297LedMode and then save. That changes far too much. SetIT8297LedMode leaves random mode, stops both effect threads and checks uConnected, none of which SetBasicModeToMcu does today. Its wave modes would also suddenly become savable. A shared mapping keeps each method's surrounding behaviour exactly as it is and only removes the duplicated table.

Another option was a helper that calls SetLedEffect itself. I prefer a pure mapping that returns values. The wave preparation has to happen after the mode is known to be valid but before the effect is sent. SetBasicModeToMcu must know whether the mode was mapped at all, separately from whatever SetLedEffect returns. With a boolean result and out values, the save step runs exactly when it runs today: only after a mapped mode, regardless of the SetLedEffect return value.

The out parameters need definite assignment on every path, including the false returns. The table therefore starts by setting Static, colour 0, speed -1 and brightness -1, which is exactly the Off mapping. Each case then only overrides what it needs. Off becomes an empty case with its comment kept. The reader can see from the defaults that -1 fills every slot an effect is not given, which matches what the file header already says.

Ordering stays the same in SetIT8297LedMode:

- Random mode is left.
- Both threads are stopped.
- ClearIT8297Parameter(0) runs.
- Only then is the mode mapped.

A rejected mode still returns ERROR_INVALID_OPERATION after the controller has been cleared, so the existing comment about leaving the controller idle stays true. TurnOffLed and the sleep still happen only for the two wave modes and only after the mapping succeeded, just as before, when they lived inside the wave cases. In SetBasicModeToMcu, ClearIT8297Parameter(0) still runs before the mapping. An unmapped mode still returns ERROR_INVALID_OPERATION without calling SetLedEffect or SaveSetting.

First example: StillMode with colour 0x336699, speed 3 and brightness 5. Today both methods send Static, 0x336699, -1, 5, -1, true. With the table, the defaults give Static and speed -1, and the Still case sets colour 0x336699 and brightness 5, so the call is identical. SetBasicModeToMcu then returns the SaveSetting result as before.

Second example: Wave1 with the Z390 flag set.

- Through SetIT8297LedMode today, it turns the LEDs off, sleeps 100 ms and sends Wave3, 0, 0, 9, -1, true. Afterwards the table yields Wave3, 0, 0, 9, the caller sees a wave mode and does the same off-and-sleep before the identical call.
- Through SetBasicModeToMcu, it returns ERROR_INVALID_OPERATION both before and after, with nothing sent and nothing saved.

The header comment and the summary of SetBasicModeToMcu describe the mapping, so I update them. The header should say the mapping is one table shared by both IT8297 entry points. The summary should say the method shares that table but rejects the wave modes, instead of describing the same mapping written again. The summary of SetIT8297LedMode stays accurate: unmapped modes such as BeatMode still return ERROR_INVALID_OPERATION, and mapped modes still return the SetLedEffect value.

Nothing public changes. SetLedEffect_v1, ApplyAll_v4 and ApplyDivs_v4 are untouched, and the helper is private. Its only callers are the two methods in this part of the class.

A test should pin down, for every LedMode, that both methods send the same effect and arguments to a recording mcu8297. For SetBasicModeToMcu that covers every non-wave mode. Specifically:

- Breath still carries -1 brightness, and Random ignores the caller's values.
- Both wave modes, with and without the Z390 flag, reach SetLedEffect only through SetIT8297LedMode, each preceded by TurnOffLed(-1).
- BeatMode and the wave modes leave SetBasicModeToMcu without calling SetLedEffect or SaveSetting.

@@ -2,7 +2,8 @@
  * Routes LED mode requests from one shared LedMode value to whichever controller the object is set
  * up for: the IT8295 path, the IT8297 MCU, a mono-platform LED object with an RGB strip, or a
  * peripheral path. For the IT8297, each LedMode is turned into an LMode_8297 effect with colour,
- * speed and brightness arguments, and -1 fills the slots an effect is not given. SetIT8297LedMode
+ * speed and brightness arguments by one table that both IT8297 entry points share, and -1 fills
+ * the slots an effect is not given. SetIT8297LedMode
  * first leaves random mode and stops running effect threads, while SetBasicModeToMcu instead
  * persists the effect with SaveSetting. The two _v4 methods act only when LedVer is 4 and start
  * MCUs from lstMcu, or start the random-task timer when bRandom is set, rather than writing
@@ -71,80 +72,26 @@
             mcu8297.ClearIT8297Parameter(0);
 
 
+            LMode_8297 mode8297;
+            int iColor, iSpeed, iBrightness;
+
             //according to WHAT bar, VGA Will change Leds. No need to set for VGA.
-            switch (_LMode)
-            {
-                case LedMode.Off:
-                    // Off is sent as Static with colour 0 and -1 in every other argument slot.
-                    ret = mcu8297.SetLedEffect(LMode_8297.Static, 0, -1, -1, -1, true);
-                    break;
-
-                case LedMode.StillMode:
-                    ret = mcu8297.SetLedEffect(LMode_8297.Static, _LedColor, -1, _iBrightness, -1, true);
-                    break;
-
-                case LedMode.BreathMode:
-                    // Breath maps to Pulse and passes speed but sends -1 in the brightness slot,
-                    // unlike Flash and DFlash.
-                    ret = mcu8297.SetLedEffect(LMode_8297.Pulse, _LedColor, _iSpeed_Lv, -1, -1, true);
-                    break;
-
-                case LedMode.FlashMode:
-                    ret = mcu8297.SetLedEffect(LMode_8297.Flash, _LedColor, _iSpeed_Lv, _iBrightness, -1, true);
-                    break;
-
-                case LedMode.DFlashMode:
-                    ret = mcu8297.SetLedEffect(LMode_8297.DFlash, _LedColor, _iSpeed_Lv, _iBrightness, -1, true);
-                    break;
-
-                case LedMode.AutoMode:
-                    ret = mcu8297.SetLedEffect(LMode_8297.ColorCycle, _LedColor, _iSpeed_Lv, _iBrightness, -1, true);
-                    break;
-
-                case LedMode.RandomByIT8297:
-                    // Random ignores the caller's colour, speed and brightness and always sends
-                    // colour 0 with a fixed 9 in the brightness slot.
-                    ret = mcu8297.SetLedEffect(LMode_8297.Random, 0, -1, 9, -1, true);
-                    break;
-
-                case LedMode.Wave1:
-                    // sleep 100 ms after turn off LED.
-                    mcu8297.TurnOffLed(-1);
-                    System.Threading.Thread.Sleep(100);
-
-                    // When this flag is set the wave pair is swapped: Wave1 becomes Wave3 and
-                    // Wave2 becomes Wave4; every wave case passes colour 0, speed 0 and 9.
-                    if (bIsZ390SelteviaXtremetWaterforce)
-                    {
-                        ret = mcu8297.SetLedEffect(LMode_8297.Wave3, 0, 0, 9, -1, true);
-                    }
-                    else
-                    {
-                        ret = mcu8297.SetLedEffect(LMode_8297.Wava1, 0, 0, 9, -1, true);
-                    }
-                    break;
-
-                case LedMode.Wave2:
-                    mcu8297.TurnOffLed(-1);
-                    System.Threading.Thread.Sleep(100);
-
-                    if (bIsZ390SelteviaXtremetWaterforce)
-                    {
-                        ret = mcu8297.SetLedEffect(LMode_8297.Wave4, 0, 0, 9, -1, true);
-                    }
-                    else
-                    {
-                        ret = mcu8297.SetLedEffect(LMode_8297.Wave2, 0, 0, 9, -1, true);
-                    }
-
-                    break;
-
-                default:
-                    // Returns straight away, so the effects stopped and parameters cleared above
-                    // are not replaced by anything.
-                    return LedObject.ERROR_INVALID_OPERATION;
-
-            }
+            if (!TryMapIT8297Mode(_LMode, _LedColor, _iSpeed_Lv, _iBrightness, true,
+                out mode8297, out iColor, out iSpeed, out iBrightness))
+            {
+                // Returns straight away, so the effects stopped and parameters cleared above
+                // are not replaced by anything.
+                return LedObject.ERROR_INVALID_OPERATION;
+            }
+
+            if ((_LMode == LedMode.Wave1) || (_LMode == LedMode.Wave2))
+            {
+                // sleep 100 ms after turn off LED.
+                mcu8297.TurnOffLed(-1);
+                System.Threading.Thread.Sleep(100);
+            }
+
+            ret = mcu8297.SetLedEffect(mode8297, iColor, iSpeed, iBrightness, -1, true);
 
             return ret;
         }
@@ -268,7 +215,7 @@
         }
 
         /// <summary>
-        /// Uses the same LedMode-to-LMode_8297 mapping as SetIT8297LedMode but without the wave
+        /// Shares the LedMode-to-LMode_8297 table with SetIT8297LedMode but rejects the wave
         /// modes. It checks only that mcu8297 exists, does not stop random mode or effect threads,
         /// and persists the effect.
         /// </summary>
@@ -291,39 +238,19 @@
                 }
 
                 mcu8297.ClearIT8297Parameter(0);
-                switch (_LMode)
-                {
-                    case LedMode.Off:
-                        ret = mcu8297.SetLedEffect(LMode_8297.Static, 0, -1, -1, -1, true);
-                        break;
-
-                    case LedMode.StillMode:
-                        ret = mcu8297.SetLedEffect(LMode_8297.Static, _LedColor, -1, _iBrightness, -1, true);
-                        break;
-
-                    case LedMode.BreathMode:
-                        ret = mcu8297.SetLedEffect(LMode_8297.Pulse, _LedColor, _iSpeed_Lv, -1, -1, true);
-                        break;
-
-                    case LedMode.FlashMode:
-                        ret = mcu8297.SetLedEffect(LMode_8297.Flash, _LedColor, _iSpeed_Lv, _iBrightness, -1, true);
-                        break;
-
-                    case LedMode.DFlashMode:
-                        ret = mcu8297.SetLedEffect(LMode_8297.DFlash, _LedColor, _iSpeed_Lv, _iBrightness, -1, true);
-                        break;
-
-                    case LedMode.AutoMode:
-                        ret = mcu8297.SetLedEffect(LMode_8297.ColorCycle, _LedColor, _iSpeed_Lv, _iBrightness, -1, true);
-                        break;
-
-                    case LedMode.RandomByIT8297:
-                        ret = mcu8297.SetLedEffect(LMode_8297.Random, 0, -1, 9, -1, true);
-                        break;
-
-                    default:
-                        return LedObject.ERROR_INVALID_OPERATION;
-                }
+
+                LMode_8297 mode8297;
+                int iColor, iSpeed, iBrightness;
+
+                // Wave modes are not allowed here, so they are rejected like any unmapped mode
+                // and nothing is sent or saved for them.
+                if (!TryMapIT8297Mode(_LMode, _LedColor, _iSpeed_Lv, _iBrightness, false,
+                    out mode8297, out iColor, out iSpeed, out iBrightness))
+                {
+                    return LedObject.ERROR_INVALID_OPERATION;
+                }
+
+                ret = mcu8297.SetLedEffect(mode8297, iColor, iSpeed, iBrightness, -1, true);
 
                 if (bSaveSetting)
                 {
@@ -337,6 +264,95 @@
                 return ERROR_INVALID_OPERATION;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// The single LedMode-to-LMode_8297 table shared by SetIT8297LedMode and
+        /// SetBasicModeToMcu. Fills in the effect and its colour, speed and brightness arguments,
+        /// with -1 in the slots an effect is not given. Returns false for a mode with no mapping,
+        /// and for the wave modes when bAllowWave is false; the out values are then not used.
+        /// </summary>
+        private bool TryMapIT8297Mode(LedMode _LMode, int _LedColor, int _iSpeed_Lv, int _iBrightness, bool bAllowWave,
+            out LMode_8297 mode8297, out int iColor, out int iSpeed, out int iBrightness)
+        {
+            mode8297 = LMode_8297.Static;
+            iColor = 0;
+            iSpeed = -1;
+            iBrightness = -1;
+
+            switch (_LMode)
+            {
+                case LedMode.Off:
+                    // Off is sent as Static with colour 0 and -1 in every other argument slot.
+                    break;
+
+                case LedMode.StillMode:
+                    iColor = _LedColor;
+                    iBrightness = _iBrightness;
+                    break;
+
+                case LedMode.BreathMode:
+                    // Breath maps to Pulse and passes speed but sends -1 in the brightness slot,
+                    // unlike Flash and DFlash.
+                    mode8297 = LMode_8297.Pulse;
+                    iColor = _LedColor;
+                    iSpeed = _iSpeed_Lv;
+                    break;
+
+                case LedMode.FlashMode:
+                    mode8297 = LMode_8297.Flash;
+                    iColor = _LedColor;
+                    iSpeed = _iSpeed_Lv;
+                    iBrightness = _iBrightness;
+                    break;
+
+                case LedMode.DFlashMode:
+                    mode8297 = LMode_8297.DFlash;
+                    iColor = _LedColor;
+                    iSpeed = _iSpeed_Lv;
+                    iBrightness = _iBrightness;
+                    break;
+
+                case LedMode.AutoMode:
+                    mode8297 = LMode_8297.ColorCycle;
+                    iColor = _LedColor;
+                    iSpeed = _iSpeed_Lv;
+                    iBrightness = _iBrightness;
+                    break;
+
+                case LedMode.RandomByIT8297:
+                    // Random ignores the caller's colour, speed and brightness and always sends
+                    // colour 0 with a fixed 9 in the brightness slot.
+                    mode8297 = LMode_8297.Random;
+                    iBrightness = 9;
+                    break;
+
+                case LedMode.Wave1:
+                case LedMode.Wave2:
+                    if (!bAllowWave)
+                    {
+                        return false;
+                    }
+
+                    // When this flag is set the wave pair is swapped: Wave1 becomes Wave3 and
+                    // Wave2 becomes Wave4; every wave mode passes colour 0, speed 0 and 9.
+                    if (bIsZ390SelteviaXtremetWaterforce)
+                    {
+                        mode8297 = (_LMode == LedMode.Wave1) ? LMode_8297.Wave3 : LMode_8297.Wave4;
+                    }
+                    else
+                    {
+                        mode8297 = (_LMode == LedMode.Wave1) ? LMode_8297.Wava1 : LMode_8297.Wave2;
+                    }
+                    iSpeed = 0;
+                    iBrightness = 9;
+                    break;
+
+                default:
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
